Three of the lookup methods in the patient database class (the appointment check by phone, doctor and date, the contact check and the doctor check) return nothing. Callers have to read the shared static flag afterwards, and the next check silently overwrites that flag. Only the check that also compares the time returns its answer. Each of the four existence checks repeats the same command, reader and rethrow code. Every check should return its own result directly, with the existing shared flag still kept in step for code that reads it. The duplicated lookup code should exist once.

Today `ConDb` has four existence checks: `Validar`, `Valida_Consulta`, `valida_agenda` and `Valida_Medico`. All four follow the same pattern. Each sets `valida = false`, opens a command on a fresh connection from `DbConnection()`, and binds parameters with `AddWithValue`. It then calls `ExecuteReader()`, sets `valida = true` if the first `Read()` succeeds, closes the reader, and wraps everything in a `try` whose `catch` does `throw ex`. Only `Valida_Consulta` returns the flag. The other three are `void`, so the only way to learn their answer is to read the public static `valida` after the call.

That design is the real weakness. I know that the import code and the CSV reader call `Validar` and then immediately test `ConDb.valida`, and they do the same after `valida_agenda` and `Valida_Medico`. The CSV reader even sets `ConDb.valida = false` by hand afterwards. This works only while nothing else runs a check between the call and the read. The header comment spells out that requirement as a rule callers must follow. A return value removes the need for the rule. The shared flag is the only reason the result has to outlive the call.

I want every check to return `bool` and still assign `valida` exactly as now. Turning a `void` method into one that returns `bool` is source compatible. The existing call sites use `Validar(...)`, `valida_agenda(...)` and `Valida_Medico(...)` as plain statements, and a discarded return value still compiles. Those callers then read `valida`, which still holds the same value. `Valida_Consulta` already returns `bool` and is assigned to a local at its call sites, so its signature stays as it is.

Four copies of the same reader loop exist, and I am touching all four anyway. So I fold the body into one private helper, `Existe`. It takes the SQL text and a `params SQLiteParameter[]`. The helper resets `valida`, creates the command from `DbConnection()`, assigns `CommandText`, and adds the parameters with `cmd.Parameters.AddRange`. It reads once, stores the result in `valida` and returns it, and keeps the same `catch (Exception ex) { throw ex; }` the file uses everywhere. `new SQLiteParameter(name, value)` is what `AddWithValue` builds internally, so binding by name behaves the same as before. I keep each SQL string character for character, including the trailing spaces and the `select *`, so the queries the database sees do not change.

The code itself suggests another route: keep the four bodies and just add `return valida;` to each. That would fix the interface but keep four copies of the reader handling. A later fix to one, such as closing the reader when `Read()` throws, would then need to be made four times. As things stand, if `ExecuteReader` or `Read` throws, `sql_reader.Close()` is skipped. The reader is left to the finalizer, although the command is disposed and the connection is replaced on the next call. In the helper I put the reader in a `using` block, so it is released on both paths at no extra cost. I considered returning the flag through an `out` parameter instead. That would break every existing call, and a plain return is what `Valida_Consulta` already does.

One subtlety decides where the reset happens. The arguments are trimmed (`cel.Trim()`, `nome.ToUpper().Trim()`) when the parameters are built. In the new shape that happens at the call to `Existe`, before the helper body runs. If a caller passes `null`, the `NullReferenceException` would then fire before the helper resets `valida`, and the flag would keep a `true` from an earlier check. That contradicts the comment on `valida`, which promises that a check that throws leaves it false. So each public check keeps `valida = false;` as its first statement, before any argument is touched, and where an argument is trimmed a short comment says why. The helper resets it again as well. That is redundant for the public callers but keeps the helper correct on its own. The exception type for a null argument stays `NullReferenceException`. Only the rethrow through `throw ex` disappears on that path, and that does not change what a caller catches.

`valida_agenda` deliberately does not trim its argument, and its comment documents this. I keep that: its parameter is built from `cel` unchanged. If `cel` is `null`, the value binds as NULL just as `AddWithValue` with `null` does today. `celular = NULL` matches nothing, the method returns false, and it does not throw. `Valida_Medico` keeps its `ToUpper().Trim()`, and `Validar` and `Valida_Consulta` keep trimming every argument but not uppercasing the doctor.

Here is a concrete case. Suppose a `paciente` row has celular "4899", medico "ABC" and d_consulta "01/02/2024". Today `Validar(" 4899 ", "ABC", "01/02/2024")` returns nothing and leaves `valida` true. After the change the same call returns true and `valida` is true. If a caller then runs `valida_agenda(" 123")` while the agenda holds "123", today `valida` becomes false and the earlier true is lost, and nothing else records it. After the change that call returns false and `valida` is false again, but the caller of `Validar` can have kept its own true in a local.

A second case is the doctor check. With "ABC" stored in `medicos`, `Valida_Medico("abc ")` looks up "ABC" in both versions. Today the only trace is `valida == true`; after the change the call also returns true. With an empty `medicos` table, both versions leave `valida` false, and the new one also returns false.

The comments need repair wherever they describe the old contract. The file header says callers of the three methods must read `valida` because they return nothing. That becomes false, so I rewrite it: every check returns its result, and `valida` is still maintained but shared and overwritten. The summary on `valida` still holds, and I add that each check returns the same value it stores. `Valida_Consulta`'s summary says it differs by returning the flag. That is no longer a difference, so it keeps only the point about also comparing the time. The note about returning from inside the `using` block moves into the helper, where the `return` now sits. The note that a single `Read` is enough also moves into the helper's summary.

The three checks sit directly next to each other, so I rewrite them as one block. `Valida_Medico` comes after `Add_Agenda` and is handled separately. For it I end the replaced region at the closing brace of its `catch`, so the existing blank line and method brace still close the new body. The helper goes right after `DbConnection`, the method it calls.

Nothing else in the class changes. `Add`, `Add_Agenda`, `Add_Medico` and `db_baixa_id` keep their bodies. `DbConnection` still replaces `sql_con` on every call. No table, column or stored value is touched, so existing database files work unchanged.

A test should pin down several things. For each of the four checks, the returned value must equal `valida` right after the call, for both a matching and a non-matching row. `Validar` must still ignore `hora`, and `Valida_Consulta` must still require it. `valida_agenda(" 123")` must still miss a stored "123". `Valida_Medico("abc ")` must still find "ABC". A check that throws on a `null` argument after an earlier check returned true must leave `valida` false. A further useful case is a sequence of two checks with different answers. The first result must survive in the caller's local even though `valida` now reflects the second.

@@ -2,9 +2,10 @@
  * Stores and checks patient appointments, contacts and doctors in a local SQLite file. Each public
  * method gets a freshly opened connection from DbConnection and runs one parameterized statement.
  * The method then either writes a row or sets the shared static flag valida to whether a matching
- * row exists. Callers of Validar, valida_agenda and Valida_Medico must read valida after the call
- * returns, because those methods return nothing. Since valida and the connection are static and
- * shared, each check overwrites the result of the one before it.
+ * row exists. Every existence check also returns that same result, so callers can use the return
+ * value directly instead of reading valida afterwards. valida is still kept up to date for code
+ * that reads it, but since it and the connection are static and shared, each check overwrites the
+ * result of the one before it.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         private static SQLiteConnection sql_con;
         /// <summary>
         /// Holds the result of the most recent existence check. Each check first resets it to
-        /// false, so a check that throws leaves it false rather than keeping an older true.
+        /// false, so a check that throws leaves it false rather than keeping an older true. Each
+        /// check also returns the same value it stores here.
         /// </summary>
         public static bool valida;
         static SQLiteConnection DbConnection()
@@ -34,6 +36,35 @@
             sql_con = new SQLiteConnection("Data Source=" + Environment.CurrentDirectory + @"\db_cadastro.db");
             sql_con.Open();
             return sql_con;
+        }
+
+        /// <summary>
+        /// Runs one parameterized select and reports whether it yields at least one row. The
+        /// result is stored in valida and also returned. A single Read is enough, because only
+        /// the presence of a first row matters; any additional matching rows are ignored.
+        /// </summary>
+        private static bool Existe(string sql, params SQLiteParameter[] parametros)
+        {
+            valida = false;
+            try
+            {
+                using (SQLiteCommand cmd = DbConnection().CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Parameters.AddRange(parametros);
+                    using (SQLiteDataReader sql_reader = cmd.ExecuteReader())
+                    {
+                        valida = sql_reader.Read();
+                    }
+                    // Returning from inside the using block still disposes the command before
+                    // control reaches the caller.
+                    return valida;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -94,97 +125,44 @@
         }
 
         /// <summary>
-        /// Sets valida to true when at least one patient row matches the phone, doctor and date.
-        /// The time is not compared, so any appointment on that day counts as a match.
-        /// </summary>
-        public static void Validar(string cel, string medico,string d_co)
-        {
-            SQLiteDataReader sql_reader = null;
-            valida = false;
-            try
-            {
-                using (SQLiteCommand cmd = DbConnection().CreateCommand())
-                {
-                    cmd.CommandText = "select * from paciente where celular= @Valor and medico=@Med and d_consulta=@D_co ";
-                    cmd.Parameters.AddWithValue("@Valor", cel.Trim());
-                    cmd.Parameters.AddWithValue("@D_co", d_co.Trim());
-                    cmd.Parameters.AddWithValue("@Med", medico.Trim());
-                    sql_reader = cmd.ExecuteReader();
-                    // A single Read is enough, because only the presence of a first row matters.
-                    // Any additional matching rows are ignored.
-                    if (sql_reader.Read())
-                    {
-                        valida = true;
-                    }
-                    sql_reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Works like Validar but also requires the time to match. It returns the flag as well as
-        /// storing it in valida, so either one can be used.
+        /// Reports whether at least one patient row matches the phone, doctor and date, and stores
+        /// the same result in valida. The time is not compared, so any appointment on that day
+        /// counts as a match.
+        /// </summary>
+        public static bool Validar(string cel, string medico,string d_co)
+        {
+            // Reset before the arguments are trimmed, so a null argument still leaves valida false.
+            valida = false;
+            return Existe("select * from paciente where celular= @Valor and medico=@Med and d_consulta=@D_co ",
+                new SQLiteParameter("@Valor", cel.Trim()),
+                new SQLiteParameter("@D_co", d_co.Trim()),
+                new SQLiteParameter("@Med", medico.Trim()));
+        }
+
+        /// <summary>
+        /// Works like Validar but also requires the time to match.
         /// </summary>
         public static bool Valida_Consulta(string Cel,string Medico, string D_cons, string Hora)
         {
-            SQLiteDataReader sql_reader = null;
-            valida = false;
-            try
-            {
-                using (SQLiteCommand cmd = DbConnection().CreateCommand())
-                {
-                    cmd.CommandText = "select * from paciente where celular= @Valor and medico=@Med and d_consulta=@D_co and hora=@Hora ";
-                    cmd.Parameters.AddWithValue("@Valor", Cel.Trim());
-                    cmd.Parameters.AddWithValue("@D_co", D_cons.Trim());
-                    cmd.Parameters.AddWithValue("@Med", Medico.Trim());
-                    cmd.Parameters.AddWithValue("@Hora", Hora.Trim());
-                    sql_reader = cmd.ExecuteReader();
-                    if (sql_reader.Read())
-                    {
-                        valida = true;
-                    }
-                    sql_reader.Close();
-                    // Returning from inside the using block still disposes the command before
-                    // control reaches the caller.
-                    return valida;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the agenda table by phone number only. Unlike the other methods, this one does
-        /// not trim its argument, so " 123" will not match the "123" that Add_Agenda stores.
-        /// </summary>
-        public static void valida_agenda(string cel)
-        {
-            SQLiteDataReader sql_reader = null;
-            valida = false;
-            try
-            {
-                using (SQLiteCommand cmd = DbConnection().CreateCommand())
-                {
-                    cmd.CommandText = "select * from agenda where celular= @Cel ";
-                    cmd.Parameters.AddWithValue("@Cel", cel);
-                    sql_reader = cmd.ExecuteReader();
-                    if (sql_reader.Read())
-                    {
-                        valida = true;
-                    }
-                    sql_reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Reset before the arguments are trimmed, so a null argument still leaves valida false.
+            valida = false;
+            return Existe("select * from paciente where celular= @Valor and medico=@Med and d_consulta=@D_co and hora=@Hora ",
+                new SQLiteParameter("@Valor", Cel.Trim()),
+                new SQLiteParameter("@D_co", D_cons.Trim()),
+                new SQLiteParameter("@Med", Medico.Trim()),
+                new SQLiteParameter("@Hora", Hora.Trim()));
+        }
+
+        /// <summary>
+        /// Looks up the agenda table by phone number only, returning the result and storing it in
+        /// valida. Unlike the other methods, this one does not trim its argument, so " 123" will
+        /// not match the "123" that Add_Agenda stores.
+        /// </summary>
+        public static bool valida_agenda(string cel)
+        {
+            valida = false;
+            return Existe("select * from agenda where celular= @Cel ",
+                new SQLiteParameter("@Cel", cel));
         }
 
         /// <summary>
@@ -214,30 +192,15 @@
 
         /// <summary>
         /// Checks the medicos table using the name uppercased and trimmed, matching how Add_Medico
-        /// stores it. For example, "abc " finds the stored "ABC".
-        /// </summary>
-        public static void Valida_Medico(string nome)
-        {
-            SQLiteDataReader sql_reader = null;
-            valida = false;
-            try
-            {
-                using (SQLiteCommand cmd = DbConnection().CreateCommand())
-                {
-                    cmd.CommandText = "select * from medicos where nome= @Nome ";
-                    cmd.Parameters.AddWithValue("@Nome", nome.ToUpper().Trim());
-                    sql_reader = cmd.ExecuteReader();
-                    if (sql_reader.Read())
-                    {
-                        valida = true;
-                    }
-                    sql_reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        /// stores it, and returns the result as well as storing it in valida. For example, "abc "
+        /// finds the stored "ABC".
+        /// </summary>
+        public static bool Valida_Medico(string nome)
+        {
+            // Reset before the name is normalized, so a null argument still leaves valida false.
+            valida = false;
+            return Existe("select * from medicos where nome= @Nome ",
+                new SQLiteParameter("@Nome", nome.ToUpper().Trim()));
            
         }
 
